The cooldown timer gives almost no trace of what it is doing. A start request is dropped without a word when networking is not running. Expiry is never reported, in either the plain or the GUID mode. A recreated object that picks up a shared GUID cooldown locks its trigger silently. Restarting a GUID cooldown quietly overwrites the one already running. A zero or negative amount produces a lock that lasts only a single frame. Disabling the object either pauses the countdown or clears it while a GUID lock is still pending, and neither is logged. Debug output should explain each of these transitions, so a trigger that stays locked or unlocks unexpectedly can be traced.

Today the timer logs in four places: both overloads of `StartCooldownRPC` log that a cooldown started, `StartGuidCooldown` logs the GUID and amount, and `OnDisable` logs when it clears the per-instance timer. Every other state change is silent. That makes the component hard to reason about in a networked game, where one peer can disagree with another about whether a trigger is locked.

The first gap is the early return in both RPC overloads. When `NetworkManager` is null or `IsListening` is false, the method returns before touching the trigger, and nothing is logged. From the outside this looks the same as a cooldown that never fires. I want each overload to say that it dropped the request, how long the cooldown would have been, and which of the two conditions caused the drop. I put the explanation in one small helper shared by both overloads so the wording cannot drift between them. The return itself stays where it is.

The second gap is the unlock. In the per-instance path, `Update` sets `interactable` back to true once `cooldownTime <= 0f` and says nothing. In the GUID path, `UpdateGuidCooldown` removes both dictionary entries and unlocks, also silently. A single debug line at each of those points closes the lifecycle, so every logged start has a matching logged end. One caveat applies to the per-instance branch. It also runs when something other than this timer has locked the trigger while `cooldownTime` is already zero or below, and the line then reports an unlock the timer did not start. That is still the correct description of what the code does: this timer is the one unlocking it. If some other component re-locks the trigger every frame, the message repeats every frame, and that repetition is itself worth seeing.

The third gap concerns the GUID feature's main purpose, which is resuming a cooldown on a recreated object. When a new instance with the same GUID appears, its trigger is probably interactable from the prefab. The first `UpdateGuidCooldown` call then finds an active entry with time remaining and sets `interactable` to false without a word. In the new else branch I log only when the trigger is interactable before this call locks it. In the normal flow, `StartCooldownRPC` has already set it to false, so no line is written. The message appears in exactly two situations: resumption, and something else re-enabling the trigger partway through the cooldown, which the GUID path immediately reverses. Both are worth seeing, and a comment beside the check names both so nobody later reads the message as meaning only one of them.

The fourth gap is in `StartGuidCooldown`, which writes `CooldownEndTimes[this.GUID]` unconditionally. If a cooldown is already running for that GUID, the old end time is replaced and nothing records that. Take an example. A cooldown started at `Time.time` 100 with amount 10 has an end time of 110. If another start arrives at 104, the end time silently becomes 114. With the change, the earlier entry is read before the overwrite, and the log reports that about 6 seconds were still left.

There is a further case here. Expiry is only ever handled inside `UpdateGuidCooldown`, so if no live instance with that GUID runs `Update` past the end time, the entries linger even though the time has passed. A restart in that state now logs that the previous cooldown had already expired but was never cleared, instead of reporting a negative remaining time.

I also extend the existing "started" message in `StartGuidCooldown` with the local `Time.time` and the resulting end time. The header notes that each peer computes the end time from its own clock. When two peers disagree about when a trigger unlocks, those two numbers are the first thing anyone will want to compare. The message keeps its prefix and GUID, so anything searching logs for it still matches.

The fifth gap is a non-positive amount. Nothing stops `cooldownAmount` or the `amount` argument from being zero or negative. With a blank GUID, `cooldownTime` becomes that value and `interactable` becomes false. The next `Update` sees `cooldownTime <= 0f` and unlocks. With a GUID, the end time is `Time.time + amount`, which is at or before the current time, so the next `UpdateGuidCooldown` computes a remaining time of zero or less and unlocks. Either way the trigger is locked for one frame, which reads as "the cooldown does nothing."

For example, `StartCooldownRPC(0f)` today logs "started for 0 seconds" and nothing else. With the change it also logs that the amount is non-positive and that the trigger unlocks on the next Update. I only log this case and do not clamp or reject the amount, because changing what callers get is outside this task.

The sixth gap is `OnDisable`. When `clearCooldownOnDisable` is set, the existing comment already notes that a GUID cooldown with time left re-locks the trigger after re-enabling. The log line, however, only says "cleared on disable", which suggests the lock is gone. When a GUID is set and its end time is still ahead of `Time.time`, I add a second line giving the seconds left and saying the next Update re-locks the trigger unless the cooldown has expired by then. That qualifier matters because the entry can expire, or be removed by another instance, before the object comes back.

When `clearCooldownOnDisable` is false and there is no GUID, disabling the object stops `Update`, so a locked per-instance countdown simply freezes. I log that with the seconds left. The check requires a positive `cooldownTime`, a non-null `targetTrigger`, and a trigger that is currently not interactable. This avoids reporting a stale `cooldownTime` left behind when something else re-enabled the trigger early. The explicit null check also keeps `OnDisable` from gaining a new null dereference: the existing code only touches `targetTrigger` inside the clear branch.

To make the messages easier to follow, I add a small read-only name property used by the new messages. It returns the object name, plus the GUID when one is set. That lets lines from a destroyed object and its recreated successor be matched to the same cooldown. The existing messages that already print `gameObject.name` stay as they are, which keeps this change to the transitions that were missing.

All new output goes through `KLogger.Debug`, the level this class already uses for every message except one `KLogger.Bravenix` line. Behaviour is unchanged. Every new line either sits next to an existing assignment or runs only when a check holds. Only the GUID "started" message's text changes, to add the timing numbers. The same timers lock and unlock at the same moments, and the test helper that builds a timer with `cooldownAmount = 2f` keeps working.

For tests, if the suite can capture `KLogger.Debug` output (which probably still has to be checked), the useful cases are these. Starting with the network not listening should produce the "ignoring" line and leave the trigger interactable. Starting with amount 0 should produce the non-positive warning and unlock after one Update. Restarting a GUID cooldown early should report the seconds remaining on the previous one. Finally, a GUID timer whose trigger is interactable while its entry is active should log the re-lock exactly once and then stay quiet on later frames.

@@ -49,6 +49,36 @@
     /// </summary>
     private static readonly Dictionary<string, float> CooldownEndTimes = [];
 
+    /// <summary>
+    /// Names this timer in log messages: the object name, plus the GUID when one is set so
+    /// messages from a destroyed object and its recreated successor can be matched up.
+    /// </summary>
+    private string LogName => string.IsNullOrWhiteSpace(this.GUID) ? gameObject.name : $"{gameObject.name} (GUID {this.GUID})";
+
+    /// <summary>
+    /// Explains why a start request is dropped on this peer; without it the RPC returns without
+    /// a trace when networking is not running.
+    /// </summary>
+    private void LogStartSkipped(float amount)
+    {
+        var reason = this.NetworkManager == null ? "no NetworkManager is available" : "the NetworkManager is not listening";
+        KLogger.Debug($"KTriggerCooldownTimer: Ignoring cooldown start of {amount} seconds for {this.LogName} because {reason}.");
+    }
+
+    /// <summary>
+    /// Flags start requests whose amount is zero or negative; those unlock the trigger again on
+    /// the next Update, so the lock lasts a single frame.
+    /// </summary>
+    private void LogNonPositiveAmount(float amount)
+    {
+        if (amount > 0f)
+        {
+            return;
+        }
+
+        KLogger.Debug($"KTriggerCooldownTimer: Cooldown for {this.LogName} started with a non-positive amount ({amount} seconds); the trigger unlocks on the next Update.");
+    }
+
 
     private void Update()
     {
@@ -63,6 +93,7 @@
             if (this.cooldownTime <= 0f)
             {
                 this.targetTrigger.interactable = true;
+                KLogger.Debug($"KTriggerCooldownTimer: Cooldown for {this.LogName} is over; trigger unlocked (remaining time {this.cooldownTime:0.###} sec.).");
             }
             else
             {
@@ -83,8 +114,11 @@
     {
         if (this.NetworkManager == null || !this.NetworkManager.IsListening) 
         {
-            return;
-        }
+            this.LogStartSkipped(this.cooldownAmount);
+            return;
+        }
+
+        this.LogNonPositiveAmount(this.cooldownAmount);
         
         this.cooldownTime = this.cooldownAmount;
         this.targetTrigger.interactable = false;
@@ -102,8 +136,11 @@
     {
         if (this.NetworkManager == null || !this.NetworkManager.IsListening) 
         {
-            return;
-        }
+            this.LogStartSkipped(amount);
+            return;
+        }
+
+        this.LogNonPositiveAmount(amount);
         
         this.cooldownTime = amount;
         this.targetTrigger.interactable = false;
@@ -120,12 +157,24 @@
             return;
         }
         
+        if (CooldownEndTimes.TryGetValue(this.GUID, out var previousEndTime))
+        {
+            if (previousEndTime > Time.time)
+            {
+                KLogger.Debug($"KTriggerCooldownTimer: GUID {this.GUID} cooldown restarted with {previousEndTime - Time.time:0.##} seconds still left on the previous one.");
+            }
+            else
+            {
+                KLogger.Debug($"KTriggerCooldownTimer: GUID {this.GUID} previous cooldown had already expired but was never cleared; replacing it.");
+            }
+        }
+
         CooldownStates[this.GUID] = true;
         // Example: started at Time.time 100 with amount 10, the end time is 110 and the trigger
         // unlocks on the first Update at or after 110.
         CooldownEndTimes[this.GUID] = Time.time + amount;
 
-        KLogger.Debug($"KTriggerCooldownTimer: GUID {this.GUID} cooldown started for {amount} seconds.");
+        KLogger.Debug($"KTriggerCooldownTimer: GUID {this.GUID} cooldown started for {amount} seconds (local Time.time {Time.time:0.##}, ends at {CooldownEndTimes[this.GUID]:0.##}).");
     }
 
     private void UpdateGuidCooldown()
@@ -142,9 +191,18 @@
             CooldownStates.Remove(this.GUID);
             CooldownEndTimes.Remove(this.GUID);
             this.targetTrigger.interactable = true;
+            KLogger.Debug($"KTriggerCooldownTimer: GUID cooldown for {this.LogName} expired; trigger unlocked.");
         }
         else
         {
+            if (this.targetTrigger.interactable)
+            {
+                // An interactable trigger here was not locked by StartCooldownRPC on this instance:
+                // either the object was recreated and is resuming the shared cooldown, or something
+                // else re-enabled the trigger mid-cooldown.
+                KLogger.Debug($"KTriggerCooldownTimer: Locking {this.LogName} for the remaining {remainingTime:0.##} seconds of its GUID cooldown.");
+            }
+
             this.targetTrigger.interactable = false;
             this.targetTrigger.disabledHoverTip = $"[{this.CooldownText} {(int) remainingTime} sec.]";
         }
@@ -159,6 +217,15 @@
             this.cooldownTime = 0f;
             this.targetTrigger.interactable = true;
             KLogger.Debug("KTriggerCooldownTimer: Cooldown for " + gameObject.name + " cleared on disable.");
+
+            if (!string.IsNullOrWhiteSpace(this.GUID) && CooldownEndTimes.TryGetValue(this.GUID, out var endTime) && endTime > Time.time)
+            {
+                KLogger.Debug($"KTriggerCooldownTimer: GUID {this.GUID} still has {endTime - Time.time:0.##} seconds left; {gameObject.name} is locked again on its next Update unless the cooldown expires first.");
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(this.GUID) && this.cooldownTime > 0f && this.targetTrigger != null && !this.targetTrigger.interactable)
+        {
+            KLogger.Debug($"KTriggerCooldownTimer: {gameObject.name} disabled with {this.cooldownTime:0.##} seconds of cooldown left; the countdown pauses until it is enabled again.");
         }
     }
 }
